SettingsDB always hands all four of its tables to the base class, so any work done on the database as a whole covers every one of them, even for a caller that only cares about FolSetDBTable. A caller should be able to say, when creating the object, which of the four take part, and be able to read that choice back. An empty choice, or one naming an unknown table, should be refused as an out-of-range argument. The table properties must stay usable whatever is chosen, and code that states no choice must keep getting all four in today's order.

Today DBTables returns a fresh array holding folSetDBTable, comSetDBTable, sysSetDBTable and dbSetDBTable, in that order, with no condition. The constructor takes a connection and the isMainDB flag, and neither has any effect on that list. Whatever the base class does by walking DBTables therefore always reaches all four tables, and an instance has no means of narrowing it.

That is coarser than the callers need. The cleanup function creates a SettingsDB on the main database and only deletes through FolSetDBTable, while the password file reader goes through three of the tables. I have not confirmed which base operations walk DBTables, but it is probably the whole-database ones, and there a caller interested in one table has no business touching the other three.

The choice fits best as a flags enum passed to an additional constructor. The set is small and closed, the members can carry the same short names as the tables, and combinations read naturally. The setters suggest another route, which is to assign null to a table and have DBTables skip nulls. That only works for the two tables that have setters, and it would take away the property itself, which callers use directly. Leaving a table out of the list should not make it unreachable.

For the same reason I keep the selection away from construction. All four tables are still built and every property still returns its table; only DBTables consults the selection. Skipping the construction of unselected tables would save a little work, but a caller who narrowed the list and then touched another property would get null. The two-argument constructor simply delegates with All, so existing callers compile unchanged and get the same list.

The delicate point is initialisation order. The base constructor runs before the body of this one, and the comment there already warns that dbName and the tables are unset during it. If the base happens to read DBTables at that moment, it gets four null entries now. A selection field without an initial value would be zero then, and the same read would give an empty array instead. C# runs field initialisers before the base constructor, so starting the field at All keeps that early read as it is. The price is that a narrower selection is not yet in force during base construction, which the comment should say.

Taking values, new SettingsDB(conn, true) yields four entries under the present code and the same four afterwards, because All is 15 and every bit matches. With FolSet | SysSet, which is 5, the test against FolSet gives 1, against ComSet 0, against SysSet 4 and against DbSet 0, so the array holds folSetDBTable followed by sysSetDBTable. Under the present code no argument could have produced that pair. The order comes from the sequence of checks in DBTables, not from how the caller writes the flags, so SysSet | FolSet gives the same result.

Enums accept any integer through a cast, so the value needs checking. A value of 16 names no table, and a value of 17 would silently act like FolSet alone. Zero would make an object whose whole-database work does nothing, which is far more likely a mistake than an intention. Both cases throw ArgumentOutOfRangeException with the parameter name. The check sits in the constructor body, so it runs after the base constructor; that looks acceptable, since the connection is passed in by the caller, though it is worth checking that the base acquires nothing of its own there.

Replacement through a setter keeps its meaning for selected tables: DBTables still builds a new array on each read, so a newly assigned table shows up from then on. A replaced table that was not selected is returned by its property but stays out of the list. The comment in DBTables has to say "selected", and the header comment, which describes all tables being handed over, needs the same qualification. I make the selection readable but not settable, so that the set of tables cannot shift between two operations on one object.

Since DBTables is protected, a test needs a small subclass that exposes it. It should pin down that the two-argument constructor gives all four in the present order, that 5 gives exactly the two expected tables, that ComSetDBTable is still non-null in that case, that a replaced FolSetDBTable appears when selected and is absent when not, and that 0 and 16 are both refused.

@@ -1,8 +1,10 @@
 /*
  * Groups four tables into one database object named "Sets". The constructor builds each table on
  * the connection with this database as its owner, and DBTables hands them to the base class as a
- * new array in a fixed order.
+ * new array in a fixed order, leaving out those that the caller did not select.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using LansaNo.TelneTo.SQL.Table;
@@ -14,6 +16,19 @@
     public class SettingsDB : DBBase
     {
         #region フィールド
+
+        /// <summary>
+        /// Names the tables that DBTables hands to the base class.
+        /// </summary>
+        [Flags]
+        public enum TableSelection
+        {
+            FolSet = 1,
+            ComSet = 2,
+            SysSet = 4,
+            DbSet = 8,
+            All = FolSet | ComSet | SysSet | DbSet
+        }
 
         /// <summary>
         /// FolSetDBTable and SysSetDBTable can be replaced through their setters; ComSetDBTable and
@@ -41,6 +56,12 @@
         {
             get { return this.dbSetDBTable; }
         }
+        // Limits DBTables only; the table properties above work whatever is selected.
+        TableSelection selectedTables = TableSelection.All;
+        public TableSelection SelectedTables
+        {
+            get { return this.selectedTables; }
+        }
         #endregion
 
         #region メソッド（オーバーライド）
@@ -50,10 +71,26 @@
         /// <param name="connection">接続情報</param>
         /// <param name="isMainDB">汎用の場合は偽、メインデータベースの場合は真</param>
         public SettingsDB(IDbConnection connection, bool isMainDB)
+            : this(connection, isMainDB, TableSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（対象テーブルを指定）
+        /// </summary>
+        /// <param name="connection">接続情報</param>
+        /// <param name="isMainDB">汎用の場合は偽、メインデータベースの場合は真</param>
+        /// <param name="selectedTables">DBTablesに含めるテーブル</param>
+        public SettingsDB(IDbConnection connection, bool isMainDB, TableSelection selectedTables)
             : base(connection, isMainDB)
         {
             // The base constructor runs before these assignments, so during it dbName and the four
-            // tables are not yet set.
+            // tables are not yet set, and the selection is still All.
+            if (selectedTables == 0 || (selectedTables & ~TableSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("selectedTables");
+            }
+            this.selectedTables = selectedTables;
             this.dbName = "Sets";
             this.folSetDBTable = new FolSetDBTable(this.connection, this);
             this.comSetDBTable = new ComSetDBTable(this.connection, this);
@@ -68,14 +105,22 @@
         {
             get
             {
-                // A new array is built on each read, so a table replaced through a setter is
-                // returned from then on.
-                return new DBTableBase[]{
-                    this.folSetDBTable,
-                    this.comSetDBTable,
-                    this.sysSetDBTable,
-                    this.dbSetDBTable
-                };
+                // A new array is built on each read, so a selected table replaced through a setter
+                // is returned from then on.
+                List<DBTableBase> tables = new List<DBTableBase>();
+                this.AddIfSelected(tables, TableSelection.FolSet, this.folSetDBTable);
+                this.AddIfSelected(tables, TableSelection.ComSet, this.comSetDBTable);
+                this.AddIfSelected(tables, TableSelection.SysSet, this.sysSetDBTable);
+                this.AddIfSelected(tables, TableSelection.DbSet, this.dbSetDBTable);
+                return tables.ToArray();
+            }
+        }
+
+        private void AddIfSelected(List<DBTableBase> tables, TableSelection flag, DBTableBase table)
+        {
+            if ((this.selectedTables & flag) != 0)
+            {
+                tables.Add(table);
             }
         }
         #endregion
